A redline source knows that it has unsaved changes, but there is no way to take them back. Someone who edits the name, description or id and then cancels has to remember the old values and assign them again, which only marks the object as changed once more.

Let callers drop unsaved edits in place. The id, name and description should return to what was last loaded from XML or last marked as not needing an update, or to the starting values for a new object. The object should then be clean, and StateChanged should fire once. With nothing to save, nothing should happen.

The object carries a flag, UpdateRequired, that says whether something needs saving, but it holds only the current id, name and description. Once a property has been assigned, the earlier value is gone. ResetUpdateRequired clears the flag and leaves the values alone, so calling it after a cancelled edit would make the edited text look saved. Nothing in the class can answer a cancel properly.

A caller can work around this by copying the three values beforehand and assigning them back. The comment in ReadXml says that going through the properties sets UpdateRequired and raises StateChanged, so that route leaves the flag set and produces extra notifications, and the caller has to clear the flag as well. The class already decides when it is clean, so it is the right place to remember what clean looked like.

I will keep a second set of three fields for the saved values and add a public DiscardChanges that copies them back. Swapping in a freshly loaded object instead would be worse. A RedlineItem takes a RedlineSource in its constructor and exposes it as Source, so items hold a reference to the instance, and several may well share one. Restoring in place means none of those references has to be replaced.

The delicate part is when the saved values are taken. There are two ways to make the object clean: ResetUpdateRequired, and assigning false to UpdateRequired, whose setter is public. Both have to record the current values; otherwise a caller that saves and then assigns false would later be thrown back to values from before the save. The setter records them before it raises StateChanged, so a handler that reacts by editing again does not get its new value mistaken for a saved one. Assigning true records nothing. The constructor records its zero and empty strings, so a new object can also be taken back to its start.

ReadXml needs its own treatment because it fills one field per call and writes the fields directly. It should update only the saved counterpart of the field it has just read. Recording all three there would be wrong: if Description has an unsaved edit and only Name is read, the edited description would become the saved one without anybody having saved it. ReadXml still leaves the flag as it finds it.

As an example, say ID 7, Name "Structural" and Description "Second review" are read from XML, and then Name is set to "Civil". Today the only value left is "Civil", and ResetUpdateRequired gives a clean object that is still named "Civil". With the new method, DiscardChanges puts "Structural" back, leaves 7 and "Second review" as they were, and UpdateRequired becomes false. If ResetUpdateRequired is called while the name is "Civil" and the name then becomes "Electrical", discarding returns to "Civil", because that was the value when the object was last declared clean.

For the notification, DiscardChanges writes the three fields directly and then assigns false to UpdateRequired. That raises StateChanged exactly once, after every value is back, so a listener that refreshes a display reads a consistent object. Unlike ResetUpdateRequired, staying silent would be wrong here, since the values themselves may have changed. When the flag is already false the method returns at once and raises nothing. If a caller has set the flag to true by hand without touching a value, discarding still clears it and notifies, which I think is what dropping the pending state should mean.

Tests should pin down the restore after a load, after ResetUpdateRequired, after UpdateRequired is assigned false, and on a new object. They should also check that several edited properties give a single StateChanged on discard, with the old values and a false flag already readable inside the handler, and that a clean object raises none. The last case worth having is a pending Description edit followed by reading only Name: discarding must keep the name that was read and bring back the earlier description.

@@ -104,17 +104,47 @@
 				// Raises StateChanged on every assignment, even when the value is the same or is
 				// set to false, so listeners may get repeated notifications.
 				_updateRequired = value;
+				if (!value) {
+					// A clean object has nothing left to save, so its values count as saved.
+					RememberSavedValues();
+				}
 				OnUpdateStateChanged(EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Clears the update required flag.
+		/// Clears the update required flag and takes the current values as the saved ones.
 		/// </summary>
 		public void ResetUpdateRequired() {
 			// Writes the field directly, so the flag is cleared without raising StateChanged.
 			// Listeners are not told that the object became clean.
 			_updateRequired = false;
+			RememberSavedValues();
+		}
+
+		/// <summary>
+		/// Puts back the id, name and description that were last saved or loaded and
+		/// clears the update required flag. Does nothing when no update is required.
+		/// </summary>
+		public void DiscardChanges() {
+			if (!_updateRequired) {
+				return;
+			}
+			// Restores the fields directly, so listeners get a single notification, raised by
+			// UpdateRequired once all values are back.
+			_ID = _savedID;
+			_name = _savedName;
+			_description = _savedDescription;
+			UpdateRequired = false;
+		}
+
+		/// <summary>
+		/// Keeps the current values as the ones that DiscardChanges returns to.
+		/// </summary>
+		private void RememberSavedValues() {
+			_savedID = _ID;
+			_savedName = _name;
+			_savedDescription = _description;
 		}
 
 		/// <summary>
@@ -124,6 +154,7 @@
 			_ID = 0;
 			_name = string.Empty;
 			_description = string.Empty;
+			RememberSavedValues();
 			_updateRequired = false;
 		}
 
@@ -170,11 +201,15 @@
 			if (node_list_name == ("ID")) {
 				// Assigns the fields directly instead of going through the properties, so loading
 				// from XML neither sets UpdateRequired nor raises StateChanged.
+				// Only the field that was read counts as saved; the others may hold unsaved edits.
 				_ID = EasyDataSerializer.ReadID(in_doc, node_list_name);
+				_savedID = _ID;
 			} else if (node_list_name == ("Name")) {
 				_name = EasyDataSerializer.ReadString(in_doc, node_list_name);
+				_savedName = _name;
 			} else if (node_list_name == ("Description")) {
 				_description = EasyDataSerializer.ReadString(in_doc, node_list_name);
+				_savedDescription = _description;
 			} else {
 				// The node name is not handled here. Matching is exact and case-sensitive, so
 				// "name" also ends up here.
@@ -204,5 +239,10 @@
 		private string _name;
 		private string _description;
 		private bool _updateRequired;
+
+		// The values as last saved or loaded, restored by DiscardChanges.
+		private int _savedID;
+		private string _savedName;
+		private string _savedDescription;
 	}
 }
